The plot control overlay keeps its toggle state to itself. Whether the plot is expanded or full screen cannot be read or bound from outside, the expand and full-screen events fire before the state changes, and an overlay that replaces another always starts from normal view with default tooltips, even when the plot is not in that view. The bar-threshold toggle also has no command for a view to bind to. Make all four toggles operable and readable, announce the outcome of each one, and let a new overlay take over an earlier one's state without triggering the plot again. Existing events and defaults must stay as they are.

The overlay has four toggles: expand, full screen, marker names and bar threshold. They are not equally usable from outside. Marker names and bar threshold have public properties, since the handlers flip MarkerNamesVisibility and IsBarThresholdEnabled, while IsFullScreen and IsPlotExpanded are private properties. Their setters change tooltips but never announce the flags themselves, so the only thing a view can observe about expand or full screen is a localized text.

The ordering of events makes this worse. OnExpandPlot invokes ExpandEventHandler and only then flips IsPlotExpanded, and OnFullScreen does the same with its own event. Both pass a bare EventArgs. Simply making the flags public would therefore not be enough: a subscriber that reads IsPlotExpanded during ExpandEventHandler would get the value from before the click. I cannot swap the order either, because existing subscribers get the event before the flip today and that must not shift under them.

The third gap is the start of an overlay's life. The constructor assigns fixed values: not full screen, not expanded, marker names shown, bar threshold off, and the two default tooltips. The plot side has a RemovePlotControls method that detaches the overlay's handlers, so overlays do come and go during a plot's life. If a plot is expanded when its overlay is replaced, the new one probably offers to expand it when the next click really resets it.

The bar threshold has a plainer hole. The constructor builds _barThresholdHandler around OnBarThresholdEnabled, but the public commands end with ToggleMarkerNamesCommand, and nothing there returns the bar-threshold one. I add BarThresholdCommand beside it, returning the existing DelegateCommand. It belongs with this work because a state that can be read and carried over should also be one the overlay can change in the same way as the other three.

For the state itself I introduce PlotControlsState, a small immutable class with the four flags. The alternative is to let a host copy four properties by hand, but that needs public setters on the two flags that are private today, and anybody could then flip them without the plot hearing of it. It also exposes a trap: the IsFullScreen setter forces IsPlotExpanded to match, so the order of the copies matters. Keeping that order in one method is safer than expecting every caller to know it.

ApplyState assigns IsFullScreen first and IsPlotExpanded second. One case that needs this is full screen with expand undone. From normal view, a full-screen click sets both flags to true, and if expand is available, an expand click then leaves IsFullScreen true and IsPlotExpanded false. Applied in the reverse order, the captured false would be overwritten with true by the full-screen setter, and the expand tooltip would show the reset text instead of the expand text.

ApplyState deliberately raises none of the four toggle events and not StateChanged either. It describes a situation the plot is already in, so raising ExpandEventHandler would probably make the plot expand or collapse a second time. It does go through the property setters, so bindings and tooltips update as usual. Its comment tells the caller that the plot is not asked to do anything.

To announce results I add StateChanged, raised once at the end of each of the four handlers, with the state before and after. A single event suits the full-screen click, which changes two flags: a listener gets one consistent pair rather than two partial notices. PropertyChanged also fires for each flag now, but a listener would have to reassemble the transition from it. I considered putting the state into the existing events' arguments, but two of those fire before the flip, so they could only predict the result.

Take a fresh overlay and one call to OnExpandPlot. Under the present lines the event fires, the private flag goes from false to true, ExpandToolTip becomes the reset text, and no caller can read the flag. Under the new lines the same event fires at the same point and the tooltip changes in the same way. After that StateChanged arrives with Previous.IsPlotExpanded false and Current.IsPlotExpanded true, and the public property returns true.

Now take the replacement case. With an expanded plot and hidden marker names, a new overlay today has IsPlotExpanded false and MarkerNamesVisibility true, so both are wrong. Constructed from the captured state, it begins with true and false respectively, its expand tooltip is the reset text, and its full-screen tooltip is the default one. The next expand click moves the flag to false, which agrees with the plot returning to normal.

The parameterless constructor stays and passes PlotControlsState.Default to the new one, so `new PlotControlsAnnotationViewModel()` compiles as before and ends with the same flags and tooltips. The defaults then have a single home, and the separate field and tooltip assignments in the constructor body are no longer needed. The overlay's own collapsed look is still set there whatever state is passed, because I treat it as how the panel is drawn rather than as one of the toggles.

I leave expand availability out of the captured state. It is not a choice the user makes on the overlay: the plot feeds it through CanExpandChanged, which is hooked to its CanExpandEvent. Copying it could revive a stale answer. A host that replaces an overlay should still announce availability to the new one, and whether it always does so has to be checked on the plot side.

Two details need care from users of the new members. IsPlotExpanded and IsFullScreen keep private setters, so a WPF binding to them has to be one-way; a two-way binding on a toggle button fails. And a state captured inside ExpandEventHandler or FullScreenEventHandler is still the one from before the click, so a host that swaps overlays in response should do it from StateChanged. I state both in comments. If a subscriber to one of the early events throws, the flag does not flip, as now, and StateChanged does not fire.

Tests should pin the defaults of the parameterless constructor, the unchanged order in which ExpandEventHandler sees the old flag and ToggleMarkerNamesVisibilityEventHandler sees the new one, and exactly one StateChanged per handler call. A full-screen call from the default state should report both flags going from false to true. The most valuable test is the round trip with IsFullScreen true and IsPlotExpanded false, checking both flags and both tooltips, and that no toggle event fires during ApplyState. Executing BarThresholdCommand once should turn IsBarThresholdEnabled on and raise BarThresholdHandler.

@@ -1,6 +1,8 @@
 /*
- * Backs the collapsible plot control overlay, exposing commands for expand, full screen and
- * marker-name toggling. Each handler raises its public event and flips a private state flag.
+ * Backs the collapsible plot control overlay, exposing commands for expand, full screen,
+ * marker-name and bar-threshold toggling. Each handler raises its public event and flips its
+ * state flag, then raises StateChanged with the flags as they were before and after. The flags
+ * can be captured from one overlay and handed to the next.
  * Expand and full screen raise first and flip after, while the marker-name and bar-threshold
  * toggles flip first, so their handlers read the new value. Flipping the expand or full-screen
  * state swaps the matching tooltip between the reset text and its default text. Entering or
@@ -16,6 +18,59 @@
 
 namespace Plotter.ViewModel.Annotations
 {
+    /// <summary>
+    /// The four toggles of the plot control overlay as they stood at one moment. Instances never
+    /// change, so a state captured from an overlay stays valid after that overlay is gone.
+    /// </summary>
+    public sealed class PlotControlsState
+    {
+        /// <summary>
+        /// Normal view, marker names shown, bar threshold off.
+        /// </summary>
+        public static PlotControlsState Default { get; } = new PlotControlsState(
+            isPlotExpanded: false,
+            isFullScreen: false,
+            markerNamesVisibility: true,
+            isBarThresholdEnabled: false);
+
+        public PlotControlsState(
+            bool isPlotExpanded,
+            bool isFullScreen,
+            bool markerNamesVisibility,
+            bool isBarThresholdEnabled)
+        {
+            IsPlotExpanded = isPlotExpanded;
+            IsFullScreen = isFullScreen;
+            MarkerNamesVisibility = markerNamesVisibility;
+            IsBarThresholdEnabled = isBarThresholdEnabled;
+        }
+
+        // Can be false while IsFullScreen is true: expand may be undone in full screen.
+        public bool IsPlotExpanded { get; }
+
+        public bool IsFullScreen { get; }
+
+        public bool MarkerNamesVisibility { get; }
+
+        public bool IsBarThresholdEnabled { get; }
+    }
+
+    /// <summary>
+    /// Tells what one use of a plot control changed.
+    /// </summary>
+    public class PlotControlsStateChangedEventArgs : EventArgs
+    {
+        public PlotControlsStateChangedEventArgs(PlotControlsState previous, PlotControlsState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public PlotControlsState Previous { get; }
+
+        public PlotControlsState Current { get; }
+    }
+
     public class PlotControlsAnnotationViewModel : CollapsiblePlotAnnotationViewModel
     {
         #region Private Fields
@@ -65,9 +120,21 @@
         public event EventHandler ToggleMarkerNamesVisibilityEventHandler;
 
         public event EventHandler? BarThresholdHandler;
+
+        // Event that is raised once at the end of each of the four toggles, after the toggle's own
+        // event and after all flags hold their new values
+        public event EventHandler<PlotControlsStateChangedEventArgs>? StateChanged;
         #endregion
         #region Constructors
-        public PlotControlsAnnotationViewModel() : base()
+        public PlotControlsAnnotationViewModel() : this(PlotControlsState.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates an overlay that takes over a state captured earlier, so that its tooltips and
+        /// flags match a plot that is already expanded or in full screen.
+        /// </summary>
+        public PlotControlsAnnotationViewModel(PlotControlsState state) : base()
         {
             // position ourselves relative to the plot area
             this.CoordinateMode = AnnotationCoordinateMode.Relative;
@@ -85,18 +152,11 @@
             _toggleMarkerNamesVisibilityCommand = new DelegateCommand(new Action<object>(this.OnToggleMarkerNamesVisibility));
             _barThresholdHandler = new DelegateCommand(new Action<object>(this.OnBarThresholdEnabled));
 
-            // The overlay starts collapsed, with marker names shown, not expanded, not full screen
-            // and bar threshold off.
+            // The overlay itself always starts collapsed, whatever state it takes over.
             this.IsExpanded = Visibility.Collapsed;
-            _isFullScreen = false;
-            _isPlotExpanded = false;
-            _markerNamesVisibility = true;
-            _isBarThresholdEnabled = false;
-
-            // Assigned through the properties so PropertyChanged gives bound tooltips their
-            // initial texts.
-            ExpandToolTip = EXPAND_TOOLTIP_TEXT;
-            FullScreenToolTip = FULLSCREEN_TOOLTIP_TEXT;
+
+            // Assigns through the properties, so the tooltips match the flags from the start.
+            ApplyState(state);
         }
         #endregion
 
@@ -172,14 +232,22 @@
             get => _toggleMarkerNamesVisibilityCommand;
         }
 
-        #endregion
-
-        #region Private Properties
-
-        private bool IsFullScreen
+        public ICommand BarThresholdCommand
+        {
+            get => _barThresholdHandler;
+        }
+
+        #endregion
+
+        #region Plot State Properties
+
+        // Both properties below can be read and bound from outside, but only the commands and
+        // ApplyState change them. Bindings to them must be one-way.
+
+        public bool IsFullScreen
         {
             get => _isFullScreen;
-            set
+            private set
             {
                 _isFullScreen = value;
                 // Example: from normal view, OnFullScreen sets this to true, so the full-screen
@@ -195,17 +263,20 @@
                     FullScreenToolTip = FULLSCREEN_TOOLTIP_TEXT;
                     IsPlotExpanded = false;
                 }
-            }
-        }
-
-        private bool IsPlotExpanded
+
+                // Announced last, when the tooltip and the expand state already agree with it.
+                OnPropertyChanged(nameof(IsFullScreen));
+            }
+        }
+
+        public bool IsPlotExpanded
         {
             get => _isPlotExpanded;
-            set
+            private set
             {
                 _isPlotExpanded = value;
-                // Beyond tracking the toggle, this class itself changes only the tooltip here;
-                // ExpandEventHandler is its only outward signal.
+                // Only the tooltip and the bindings follow from here; asking the plot to change
+                // its size is left to ExpandEventHandler and FullScreenEventHandler.
                 if (_isPlotExpanded)
                 {
                     ExpandToolTip = RESET_TOOLTIP_TEXT;
@@ -214,6 +285,8 @@
                 {
                     ExpandToolTip = EXPAND_TOOLTIP_TEXT;
                 }
+
+                OnPropertyChanged(nameof(IsPlotExpanded));
             }
         }
 
@@ -223,12 +296,16 @@
 
         public void OnExpandPlot(object commandParameter)
         {
+            PlotControlsState previous = CaptureState();
+
             // The event carries no state; the flag flips after it and chooses the tooltip for the
-            // next click.
+            // next click. Subscribers that need the new value use StateChanged.
             ExpandEventHandler?.Invoke(this, new EventArgs());
             // From not expanded: the event fires, then the flag becomes true and the tooltip
             // switches to the reset text; the next click reverses both.
             IsPlotExpanded = !IsPlotExpanded;
+
+            RaiseStateChanged(previous);
         }
 
         public bool CanExpandPlot(object commandParameter)
@@ -238,10 +315,15 @@
 
         public void OnFullScreen(object commandParameter)
         {
+            PlotControlsState previous = CaptureState();
+
             FullScreenEventHandler?.Invoke(this, new EventArgs());
             // Through the IsFullScreen setter this also forces IsPlotExpanded to match, so leaving
             // full screen clears the expanded state even if expand was used while in full screen.
             IsFullScreen = !IsFullScreen;
+
+            // One notice covers both flags.
+            RaiseStateChanged(previous);
         }
 
         /// <summary>
@@ -254,20 +336,65 @@
 
         public void OnToggleMarkerNamesVisibility(object commandParameter)
         {
+            PlotControlsState previous = CaptureState();
+
             // Flipped before the event is raised, so subscribers reading MarkerNamesVisibility get
-            // the new value; it starts true, so the first call hides the names.
+            // the new value; it starts true by default, so the first call then hides the names.
             MarkerNamesVisibility = !MarkerNamesVisibility;
 
             ToggleMarkerNamesVisibilityEventHandler?.Invoke(this, new EventArgs());
+
+            RaiseStateChanged(previous);
         }
 
         public void OnBarThresholdEnabled(object commandParameter)
         {
+            PlotControlsState previous = CaptureState();
+
             // Same order as the marker-name toggle: IsBarThresholdEnabled already holds the new
-            // value when BarThresholdHandler runs; it starts false.
+            // value when BarThresholdHandler runs; it starts false by default.
             IsBarThresholdEnabled = !IsBarThresholdEnabled;
 
             BarThresholdHandler?.Invoke(this, new EventArgs());
+
+            RaiseStateChanged(previous);
+        }
+
+        #endregion
+
+        #region State Transfer
+
+        /// <summary>
+        /// Takes the current value of the four toggles. Inside ExpandEventHandler and
+        /// FullScreenEventHandler this is still the state from before the click.
+        /// </summary>
+        public PlotControlsState CaptureState()
+        {
+            return new PlotControlsState(
+                IsPlotExpanded,
+                IsFullScreen,
+                MarkerNamesVisibility,
+                IsBarThresholdEnabled);
+        }
+
+        /// <summary>
+        /// Makes the overlay show a state the plot is already in. Bindings and tooltips update,
+        /// but neither the toggle events nor StateChanged are raised, so the plot is not asked to
+        /// do anything. IsExpandEnabled is not part of the state; the plot supplies it.
+        /// </summary>
+        public void ApplyState(PlotControlsState state)
+        {
+            // Full screen goes first: its setter forces IsPlotExpanded to match, and the expand
+            // value of the given state has to win over that.
+            IsFullScreen = state.IsFullScreen;
+            IsPlotExpanded = state.IsPlotExpanded;
+            MarkerNamesVisibility = state.MarkerNamesVisibility;
+            IsBarThresholdEnabled = state.IsBarThresholdEnabled;
+        }
+
+        private void RaiseStateChanged(PlotControlsState previous)
+        {
+            StateChanged?.Invoke(this, new PlotControlsStateChangedEventArgs(previous, CaptureState()));
         }
 
         #endregion
